A NAND node whose two operands are fed by the same uint output acts as a bitwise NOT, which is a common way to use one. Today the node only offers the two separate references, so editor code has to compare and assign them by hand, and a half-wired inverter is easy to leave behind. Let callers ask whether the node is wired as an inverter and from which output, wire it that way in one step, finish it from a single connected operand, undo it, and get a name for the effective operation. NodeName, inputs and saved members must stay unchanged.

The node exposes its operands as two public references, A and B, each pointing at a uint output elsewhere in the graph. Nothing on the class relates one to the other. That is adequate for a general NAND, but this gate has a well-known special wiring: feed the same value to both sides and ~(x & x) collapses to ~x. The node then works as a bitwise NOT, and that fact can only be worked out by code that reads both references and knows the identity.

The cause is simply that the knowledge has no home. A tool that wants to recognise an inverter has to compare A.Target with B.Target and also remember that two empty references compare equal without forming an inverter. A tool that wants to build one has to assign both references itself. If it assigns only one, the result is still a legal node, just not the intended one, and nothing on the class helps to spot or repair it.

A concrete input shows why the half-wired state matters. Take x = 0x0000000F. With both operands on that source, NAND gives 0xFFFFFFF0, the expected complement. With only A connected, the runtime probably reads the missing operand as zero, so the result would be 0xFFFFFFFF for this x and for every other one. I am inferring that default, but under any fixed default other than all ones, some input bits stop reaching the output.

I start from a single source of truth, InverterSource. It reads A's target and returns it only if B's target is the same reference, otherwise null. Two empty operands fall out correctly without a special case: the comparison succeeds, but the value returned is null. IsInverter is then just a null test on that property, so the question and the answer cannot drift apart. Both use a null-conditional read, because the comment on A says the field is null until InitializeSyncMembers runs.

For wiring, ConnectInverter takes the output and assigns it to both references, replacing whatever they held. I make it reject a null source with ArgumentNullException, since connecting nothing to both sides is a disconnect and should not hide behind a name that promises an inverter. It does assume an initialised node. Called earlier it fails on the null reference, just as assigning A.Target directly would, and I see no value in masking that.

CompleteInverter covers the case where somebody has dropped one wire and wants a NOT. Suppose A points at output P and B is empty. Today that node stays half wired until other code copies the reference. With the new method B also points at P and the call returns true. The mirrored case, with only B connected, works the same way, because the method takes whichever target exists.

The delicate case is two different sources, say A on P and B on Q. That is a genuine NAND of two values, and overwriting either side would destroy a connection the user made. CompleteInverter therefore returns false and touches nothing. It also returns false when both operands are empty, and true without writing anything when they already share a source. The return value thus always means that the node is an inverter once the call ends.

Undoing it needs a choice about which operand to keep. SplitInverter clears B and leaves A, so the source stays on the first operand and the second is free for a new wire. It acts only when the node really is an inverter and returns false otherwise, so calling it on an ordinary two-source NAND cannot drop a connection. Running CompleteInverter afterwards restores the same wiring, which makes the two operations a natural pair.

I considered storing an inverter flag as another synced member. The header comment says that lookups by index append A then B after the base entries, so a further member would extend that layout and probably reach saved data as well. It would also be able to disagree with the references it describes. Deriving the state from A and B avoids both problems, and nodes that are already wired this way are recognised without any migration.

I also considered collapsing the node to one input while it is an inverter. NodeInputCount adds a fixed 2 to the base count, and its comment ties that number to the cases in GetInputInternal. A count that changed with the wiring would make B unreachable by index precisely when it is connected. So the count stays as it is, and I extend the comment to say that an inverter still reports both operands.

The label raises a similar question. NodeName returns the constant "NAND", and making it switch to "NOT" would change what existing readers get. Those readers probably build visuals from it, and whether they would read it again after a rewire still has to be checked. A separate OperationName is safer: it gives "NOT" for an inverter and falls back to NodeName for everything else. A tooltip or wiring tool can opt in, while the declared name keeps identifying the kind of node.

A test should walk through the operand states: both empty, only A, only B, two different outputs, and one shared output. For each it should pin InverterSource, IsInverter, OperationName and the result of CompleteInverter, and for two different outputs it should check that both targets are untouched. It should also confirm that SplitInverter keeps A and clears B, that it leaves a two-source node alone, and that a null source is refused before either reference changes. Finally, NodeName should read "NAND" throughout, and the input count should be equal before and after wiring.

@@ -3,6 +3,9 @@
  * to other nodes' uint outputs. It also keeps one paired runtime node that Instantiate creates,
  * AssociateInstanceInternal adopts and ClearInstance drops. Input and sync-member lookups by index
  * append A then B after the base class's entries.
+ *
+ * Feeding one output to both operands turns the NAND into a bitwise NOT. The inverter members below
+ * detect, create and undo that wiring. They work on A and B alone and store no state of their own.
  */
 using System;
 using ProtoFlux.Core;
@@ -23,7 +26,21 @@
 	// first operand, if one is connected.
 	public SyncRef<INodeValueOutput<uint>> A;
 
+	// Same as A, for the second operand.
 	public SyncRef<INodeValueOutput<uint>> B;
+
+	// The output feeding both operands, or null when they differ or are not both connected. With
+	// one shared source the node computes ~(x & x), which equals ~x.
+	public INodeValueOutput<uint> InverterSource
+	{
+		get
+		{
+			INodeValueOutput<uint> source = A?.Target;
+			return (source == B?.Target) ? source : null;
+		}
+	}
+
+	public bool IsInverter => InverterSource != null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NAND_Uint);
 
@@ -60,7 +77,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// Two extra inputs, matching cases 0 and 1 in GetInputInternal.
+	// Two extra inputs, matching cases 0 and 1 in GetInputInternal. An inverter still reports both,
+	// since each operand keeps its own reference.
 	public override int NodeInputCount => base.NodeInputCount + 2;
 
 	protected override ISyncRef GetInputInternal(ref int index)
@@ -90,6 +108,9 @@
 	public override bool? OverrideOverviewMode => true;
 
 	public override string NodeName => "NAND";
+
+	// The operation the current wiring amounts to. NodeName stays the same whatever is connected.
+	public string OperationName => IsInverter ? "NOT" : NodeName;
 
 	public NAND_Uint()
 	{
@@ -124,6 +145,49 @@
 		}
 	}
 
+	// Feeds source to both operands, replacing whatever they were connected to. The sync members
+	// must already be initialized.
+	public void ConnectInverter(INodeValueOutput<uint> source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException(nameof(source));
+		}
+		A.Target = source;
+		B.Target = source;
+	}
+
+	// Copies the only connected operand to the empty one. Returns whether the node is an inverter
+	// afterwards. Two different sources are left alone.
+	public bool CompleteInverter()
+	{
+		INodeValueOutput<uint> first = A?.Target;
+		INodeValueOutput<uint> second = B?.Target;
+		if (first != null && second != null)
+		{
+			return first == second;
+		}
+		INodeValueOutput<uint> source = first ?? second;
+		if (source == null)
+		{
+			return false;
+		}
+		ConnectInverter(source);
+		return true;
+	}
+
+	// Frees the second operand of an inverter and keeps the source on the first. Returns false,
+	// changing nothing, when the node is not an inverter.
+	public bool SplitInverter()
+	{
+		if (!IsInverter)
+		{
+			return false;
+		}
+		B.Target = null;
+		return true;
+	}
+
 	// Static factory equivalent to the parameterless constructor.
 	public static NAND_Uint __New()
 	{
